The reduced installation window shows one progress page and no navigation buttons, and its caption stays the same from start to finish. When a step takes long, nothing in the window frame tells the user how long the installation has been going, and a minimised window says even less.

Please show the running time in the window caption, after the existing text and refreshed about once a second. Minutes and seconds are enough at first, with hours once an hour has passed. The caption starts out as it is now. How and when the window closes must not change.

This form is the bare variant of the installer window. In OnLoad it hides the buttons, sets the caption from a resource string, adds one ProgressPanel and activates it. The header comment says the form closes with OK as soon as a page change is requested. Between those two moments the caption is a constant: it is assigned once in OnLoad, and nothing around that assignment gives it a changing part.

That is thin feedback for a window that offers nothing to click. The progress page presumably has a bar or a status text, but such indicators can rest on one step for a while, and a user then has no measure of whether that has lasted ten seconds or ten minutes. If the window is minimised, the page cannot be seen at all and only the caption is left on the taskbar. A running time there answers the question in both situations.

I choose the caption over the heading label inside the form. The heading names what is being installed, and a ticking number in it would compete with the page. The caption also reaches the taskbar, which the heading does not. I could give ProgressPanel the job, but that panel is probably used by the full installation form as well, and the wish here concerns only the window without buttons. Keeping the clock in this form leaves the shared page and FormBase alone.

For the ticking I use the Windows Forms Timer, because its Tick event arrives on the thread that owns the window and the handler can assign Text directly. For the measurement I use a Stopwatch instead of counting ticks. Timer messages are delivered late when the thread is busy, so a counter would fall behind, whereas reading Elapsed gives the true time at whatever moment the tick comes through. A Stopwatch is also better than subtracting two DateTime.Now values, since a clock correction in the middle of an installation would make the display jump.

The order in OnLoad matters. The clock has to start before PanelList[0].Activate(), not after it. Activate probably launches the actual work, so starting first means the time covers it. There is a second reason: if the page asked for a page change while still inside Activate, the form would already be on its way out, and starting the timer afterwards would revive it on a closed window. Starting first and stopping on close is right in either order of events.

Stopping belongs in OnFormClosed. The form can end in two ways, through the page change that closes it with OK, or through the user closing the window, and both arrive there. A form shown as a dialog is only hidden on closing, not disposed, so an enabled timer would go on writing captions to an invisible window and keep the form alive. Program creates the form with the parameterless constructor, which keeps its signature, so that call needs no change. The override does its two stops and then calls the base method, so it does not touch the dialog result or whether the form may close.

The form already declares a components container, and the timer fits there in the ordinary designer manner: InitializeComponent creates the container and hands it to the Timer constructor. The Dispose override that follows the declaration then probably releases the timer along with the form, which is its usual purpose. The interval is 1000 milliseconds. Since ticks come slightly late, the display may now and then skip a second, which is harmless because the next value is correct again. A shorter interval would only cause more caption updates for no real gain.

The text needs a stable base. If the handler appended to the current Text, the times would pile up one after another, so I keep the plain caption in a field and build every new caption from that. Take a caption of "Setup" for illustration. After 75 seconds the window says "Setup" today; with the clock it says "Setup - 1:15". After 3725 seconds it again says "Setup" today, and would then say "Setup - 1:02:05". Until the first tick, about one second in, it shows the plain "Setup", so a very short run looks as it does now.

The hour boundary deserves care. TimeSpan.Minutes wraps at 60, so a format with only minutes and seconds would turn 3725 seconds into "2:05", which is plainly wrong. I therefore branch on the whole hours and add them in front when there are any. I take TotalHours cast to int and not Hours, so that a machine left standing for more than a day does not wrap either. The result consists of numbers and colons only, so no new resource string has to be translated.

A test should pin down the formatting first: 0:09 for nine seconds, 59:59 just before the hour, 1:00:00 at the hour. Beyond that, the caption should equal the plain text right after loading, contain exactly one time after several ticks, and stay unchanged once the form is closed by either route. One thing still has to be checked in ProgressPanel: if it sets the caption of its form itself, the next tick would overwrite that text. I think this is unlikely, as the form assigns its own caption, but it is worth a look. The header comment should also mention the running time, since it describes what the window shows.

@@ -2,9 +2,11 @@
  * Shows a single progress page with no navigation buttons and closes with OK as soon as a page
  * change is requested. FormBase.OnClosing skips its question for this form, and because the
  * progress page sits at index 0 it is not held open there.
+ * While the form is open, its caption also shows the time that has passed since loading.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +28,8 @@
       this.NextButton.Visible = false;
       this.BackButton.Visible = false;
 
-      this.Text = Resources.InstallForm_Text_Citavi_Setup;
+      this.captionText = Resources.InstallForm_Text_Citavi_Setup;
+      this.Text = this.captionText;
       this.TitleLabel.Text = String.Format(Resources.InstallForm_InstallProgress_Title_1, ResourceHelper.GetProductDisplayName(InstallSettings.InstallType));
 
       this.SetStatusIcon(Icons.CitaviInstallation);
@@ -34,8 +37,21 @@
       // The only page. It is activated directly because no ShowPage call is made on load.
       this.AddPanel(new ProgressPanel(this));
 
+      // Started before the page, so that a close requested during activation still stops the clock.
+      this.elapsedWatch.Start();
+      this.elapsedTimer.Start();
+
       this.PanelList[0].Activate();
       base.OnLoad(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A form shown as a dialog is not disposed on closing, the timer would keep running.
+      this.elapsedTimer.Stop();
+      this.elapsedWatch.Stop();
+
+      base.OnFormClosed(e);
     }
 
     #endregion
@@ -64,12 +80,41 @@
 
     #endregion
 
+    #region Elapsed Time
+
+    private readonly Stopwatch elapsedWatch = new Stopwatch();
+
+    // The caption without the elapsed time.
+    private string captionText;
+
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+      this.Text = String.Format("{0} - {1}", this.captionText, FormatElapsed(this.elapsedWatch.Elapsed));
+    }
+
+    /// <summary>
+    /// Formats as m:ss, or as h:mm:ss once an hour has passed.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      int hours = (int)elapsed.TotalHours;
+
+      if (hours > 0)
+      {
+        return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+      }
+      return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
+    #endregion
+
     #region Windows Forms Designer Code
 
     /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer elapsedTimer;
 
     protected override void Dispose(bool disposing)
     {
@@ -82,7 +127,14 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
+      // 
+      // elapsedTimer
+      // 
+      this.elapsedTimer.Interval = 1000;
+      this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
       // 
       // ReducedInstallForm
       //
